The image index editor decides how to draw an image in two places. The property grid preview checks the index at both ends of the image list, while the drop-down rows check only the lower end. All of the drop-down's construction and row painting also sits inside the method that runs the edit, and the image list lookup bails out twice for the same reason. Please tidy this so each rule is stated once and each step reads separately. Rows, positions, selection and returned values must stay the same, except that a row whose image no longer exists should show only its number.

The editor draws an image by index in two situations: as the small preview painted for a value, and as the picture at the left of each row in the drop-down list. Both need the same thing, namely to draw the picture if the index names one and nothing otherwise. The present code writes that rule twice, and the two versions do not agree.

In PaintValue the condition is index >= 0 && index < images.Images.Count. In the DrawItem handler it is only index >= 0. The rows are filled from a loop that stops at images.Images.Count, with -1 added before it, so at the moment the list is built the missing upper bound does no harm. It holds only because of how the list is filled, though, and the drawing code does not say so.

The second awkwardness is the shape of EditValue. After its early return it creates a ListBox, sets its look, fills it, selects the current index, defines a multi-line lambda to paint the rows, hooks up Click, opens the drop-down and reads the answer. The part that is really about editing is the last three statements, and a reader has to get past the painting to find them.

The third is GetImageList. It returns null when the context or its Instance is null, then replaces a node by its TreeView, then tests for null again and returns null again. Both exits mean the same thing: there is no object to ask for the property. One test, placed after the node has been resolved, covers both.

I start with the drawing rule. A private static DrawImage takes the graphics, the image list, the index and the target rectangle, and carries the two-sided check. PaintValue keeps its test for a list and an int value, since those concern its own arguments, and passes the rest on. The row painter calls the same helper, so the stricter condition is the one that survives.

The rows currently use the DrawImage overload with separate x, y, width and height, while the preview uses the one with a Rectangle. For integer coordinates these describe the same destination, so passing a Rectangle in both cases changes no pixels. It also gives the row painter an imageBounds value from which the text position can be derived, instead of the picture's width being added a second time.

The numbers deserve a check. Take 16 by 16 images and a row whose bounds start at X 0, Y 18. Today the picture goes to 1, 19 with size 16 by 16, and the text starts at X 0 + 16 + 4, which is 20, and at Y 19. With imageBounds at 1, 19 the right edge is 17, the text starts at 17 + 3, again 20, and its Y is imageBounds.Y, again 19.

The row layout also hides a dependency: ItemHeight adds 2 because the picture is set in by 1 at the top and needs 1 below it. Those literals stand far apart. I name the inset ImageMargin, with the value 1, and write the height as the larger of image and font height plus 2 * ImageMargin. With a 16 pixel image and a font no taller than that, the result is 18 both before and after.

For the construction I move the list building into CreateIndexList, which takes the images and the index to select and returns a ready ListBox. EditValue then creates the list, closes the drop-down on Click, shows it and returns the selected item or the old value. The service stays in EditValue, because the list itself has no business knowing how it is hosted. DrawItem forwards to DrawIndexItem with the list and the images.

I consider a private ListBox subclass that overrides OnDrawItem. It would also get the painting out of EditValue, but it adds a type with its own constructor and state for a control that is used in one place. Two static methods with explicit parameters are shorter, and they fit a file that already wires the control through event handlers. Merely adding the missing upper bound to the lambda would settle the disagreement but leave the rule written twice.

There is one observable difference, and it is narrow. Suppose the list is opened with three images and the image list loses one while the drop-down is showing. The row for index 2 still exists; today its painting asks for images.Images[2] and throws an out-of-range exception. With the shared check the background and the number 2 are drawn and the picture is skipped, which is what the preview already does for such an index.

The -1 row behaves as before: the helper finds it below zero and draws no picture, and the text "-1" still goes to the same column as the other numbers. An index that matches no row, say 7 with three images, still selects nothing, so SelectedItem is not an int and EditValue hands back the value it was given unless the user picks a row.

In GetImageList the cases come out as they do now. A null context or a null Instance leaves instance null, the cast to TreeNodeAdv gives null, and the property lookup is skipped. A node without a tree sets instance to null and takes the same path. Anything else is asked for the property exactly as today. The method stays protected with the same signature, and the left, right, state and node state editors that derive from these classes only pass an ImageListType to the constructor, so they are unaffected.

A test should pin down the preview first, since PaintValue is public and can draw onto a bitmap: an index of -1 and one equal to the image count leave the bitmap untouched, and index 0 colours it. For the drop-down, a fake IWindowsFormsEditorService can capture the ListBox, check that the items run from -1 to the last index and that the current value is selected, then change the selection and confirm the returned index. A small context whose Instance is null should make EditValue return its input.

@@ -26,6 +26,11 @@
             NodeState
         }
 
+        /// <summary>
+        /// The space left around the image in a row of the drop-down list.
+        /// </summary>
+        private const int ImageMargin = 1;
+
         private readonly ImageListType imageListType;
 
         public TreeViewAdvImageListIndexEditor(ImageListType imageListType)
@@ -46,21 +51,13 @@
         /// </summary>
         protected ImageList GetImageList(ITypeDescriptorContext context)
         {
-            if (context == null || context.Instance == null)
-            {
-                return null;
-            }
-            object instance = context.Instance;
+            object instance = context == null ? null : context.Instance;
             TreeNodeAdv node = instance as TreeNodeAdv;
             if (node != null)
             {
                 instance = node.TreeView;
             }
-            if (instance == null)
-            {
-                return null;
-            }
-            PropertyInfo property = instance.GetType().GetProperty(ImageListPropertyName, typeof(ImageList));
+            PropertyInfo property = instance == null ? null : instance.GetType().GetProperty(ImageListPropertyName, typeof(ImageList));
             return property == null ? null : property.GetValue(instance, null) as ImageList;
         }
 
@@ -80,33 +77,45 @@
             {
                 return value;
             }
+            ListBox list = CreateIndexList(images, (int)value);
+            list.Click += (sender, e) => service.CloseDropDown();
+            service.DropDownControl(list);
+            return list.SelectedItem is int ? list.SelectedItem : value;
+        }
+
+        /// <summary>
+        /// Builds the list to drop down: -1 for no image, then every index of the image list.
+        /// </summary>
+        private static ListBox CreateIndexList(ImageList images, int selectedIndex)
+        {
             ListBox list = new ListBox();
             list.BorderStyle = BorderStyle.None;
             list.DrawMode = DrawMode.OwnerDrawFixed;
-            list.ItemHeight = Math.Max(images.ImageSize.Height, list.Font.Height) + 2;
+            list.ItemHeight = Math.Max(images.ImageSize.Height, list.Font.Height) + 2 * ImageMargin;
             list.Items.Add(-1);
             for (int i = 0; i < images.Images.Count; i++)
             {
                 list.Items.Add(i);
             }
-            list.SelectedItem = (int)value;
-            list.DrawItem += (sender, e) =>
+            list.SelectedItem = selectedIndex;
+            list.DrawItem += (sender, e) => DrawIndexItem(list, images, e);
+            return list;
+        }
+
+        /// <summary>
+        /// Draws a row of the drop-down list: the image, and its index to the right.
+        /// </summary>
+        private static void DrawIndexItem(ListBox list, ImageList images, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
             {
-                if (e.Index < 0)
-                {
-                    return;
-                }
-                e.DrawBackground();
-                int index = (int)list.Items[e.Index];
-                if (index >= 0)
-                {
-                    e.Graphics.DrawImage(images.Images[index], e.Bounds.X + 1, e.Bounds.Y + 1, images.ImageSize.Width, images.ImageSize.Height);
-                }
-                TextRenderer.DrawText(e.Graphics, index.ToString(), e.Font, new Point(e.Bounds.X + images.ImageSize.Width + 4, e.Bounds.Y + 1), e.ForeColor);
-            };
-            list.Click += (sender, e) => service.CloseDropDown();
-            service.DropDownControl(list);
-            return list.SelectedItem is int ? list.SelectedItem : value;
+                return;
+            }
+            e.DrawBackground();
+            int index = (int)list.Items[e.Index];
+            Rectangle imageBounds = new Rectangle(e.Bounds.X + ImageMargin, e.Bounds.Y + ImageMargin, images.ImageSize.Width, images.ImageSize.Height);
+            DrawImage(e.Graphics, images, index, imageBounds);
+            TextRenderer.DrawText(e.Graphics, index.ToString(), e.Font, new Point(imageBounds.Right + 3, imageBounds.Y), e.ForeColor);
         }
 
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
@@ -122,11 +131,18 @@
             ImageList images = GetImageList(e.Context);
             if (images != null && e.Value is int)
             {
-                int index = (int)e.Value;
-                if (index >= 0 && index < images.Images.Count)
-                {
-                    e.Graphics.DrawImage(images.Images[index], e.Bounds);
-                }
+                DrawImage(e.Graphics, images, (int)e.Value, e.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image of the index in the bounds, or nothing if the list has no such image.
+        /// </summary>
+        private static void DrawImage(Graphics graphics, ImageList images, int index, Rectangle bounds)
+        {
+            if (index >= 0 && index < images.Images.Count)
+            {
+                graphics.DrawImage(images.Images[index], bounds);
             }
         }
     }
